Waiting orders stall each other. An order that needs more workers than are free holds up every order behind it, even one needing fewer workers. It also holds up an action that needs no workers at all, although such actions are meant to run straight away. An order whose object becomes walled in while it waits still sends its workers off, with no path to follow. The queue should let later orders through, but not for ever. An order whose object can no longer be reached should be reported once and wait until the way is open again.

Today `SendOrders` treats `OrderObjects` as a strict queue. It looks only at `OrderObjects[0]`, asks `RequiredCharactersCount` how many workers that order needs, and compares this with `home.CountCharacters<Worker>()`. If the count is larger, it returns. Nothing behind the head is considered until the head can go. `Update` calls it every frame, so the queue stays frozen for as long as the head is short of workers.

This has two visible effects. A big order at the head, say three workers with only two free, blocks a one-worker order behind it that could be served now. It also blocks the `count == 0` branch for every later order. That branch starts `UseObject` directly and is the "runs on the object straight away" case the header comment promises, but it only runs once the order reaches index 0. In `InteractWithObject`, a zero-worker action is added to the list and then `SendOrders` is called. If a worker order is already waiting at the head, the zero-worker action waits behind it.

The second weakness is about paths. `InteractWithObject` checks `PathExist(Home.Node, @object.Node)` once, when the order is made. An order can then sit in the queue for a long time, and obstacles can appear around its object meanwhile. When workers finally free up, `SendOrders` calls `GetPathForCharacter` for each character and passes the result straight to `MoveToObject`, and that result may be null. Nothing reports the blockage at that point, the way the interaction check does with `OnPathBlocked`.

I want the dispatcher to scan the whole queue, oldest first, on every call. A zero-worker order is taken out and run wherever it stands. A worker order that the free workers cannot cover is skipped, and later orders may go ahead of it. Unlimited overtaking would starve large orders, though: a steady stream of one-worker orders could keep a three-worker order waiting forever. So each queued order records when it was queued. Once the oldest uncovered order has waited `maxOvertakenSeconds`, it reserves the free workers. No later worker order is sent in that pass, but zero-worker orders still run, because they take no workers. The limit is a serialized field with a default of 10 seconds, so designers can tune it per scene.

One alternative would keep the strict queue and only pull zero-worker orders out in `InteractWithObject`. That fixes the promise in the header but not the head-of-line blocking between worker orders. The other extreme, plain first-fit with no time limit, is what the starvation worry rules out. A reservation by age is the smallest rule that covers both cases.

For reachability, the order's path from the town hall is checked again right before its workers are sent. If there is no path, the order stays in the queue and the blockage is reported through the existing `OnPathBlocked(Home, order.Object.Node, order.Object)`, which marks the way, pulses the object and opens the panel. That must happen once per blockage, not every frame, so blocked orders go into a set and `OnPathBlocked` only fires when an order first enters it. When a later check finds a path, the order leaves the set, so a fresh blockage would be reported again.

Running A* every frame for every blocked order is wasteful, because `GetPathForCharacter` sorts the open list on each step. So each order gets a next-check time, `Time.time + pathRecheckSeconds`, with a default of 1 second. A known-blocked order is retried only when that time has passed. An order that is not known to be blocked and is about to be dispatched is always checked fresh, so a stale "reachable" result can never send workers down a path that is gone. The reservation test uses the throttled answer. It only decides whether later orders must wait, so a result up to a second old is fine there. The reservation also requires the order to be reachable, because an unreachable order must not hold workers that it cannot use.

I keep the worker count test ahead of the path test. An order waiting for workers then costs no A* per frame unless it has reached the reservation age. Orders that cannot go yet cost at most one A* run every `pathRecheckSeconds`.

Bookkeeping goes into one helper that removes an order at an index and clears its queued time, its next-check time and its blocked mark. Both the zero-worker branch and the dispatch branch use it, so the dictionaries cannot keep entries for orders that have left the queue. `OrderObjects` is public. If something adds a `Flag` to it directly, it has no queued time, so the scan stamps one the first time it meets such an order rather than failing on a missing key. The part that hands workers their paths moves unchanged into its own method: adding to `Flags`, setting `workersInFlag`, calling `GetFreeCharacters` and calling `MoveToObject` per character.

Take a queue of A needing 3 workers, then B needing 1, then C needing 0, with 2 workers free and everything reachable. Under the present lines, 3 is greater than 2, so the method returns and nothing happens this frame or any frame until a third worker frees up. Under the new lines, A is skipped because it has waited under 10 seconds. B is reachable and covered, so its one worker goes out. C runs `UseObject` at once. A stays first in the queue. If A had already waited 12 seconds, it would reserve the workers: B would stay, and C would still run.

Second example: A needs 1 worker, one is free, and A's object has been fenced in since the order was made. Today the head passes the count test, is removed, goes into `Flags` with `workersInFlag` set to 1, and its worker gets whatever `GetPathForCharacter` returns for that fenced object. With the change, the fresh check finds no path from the town hall. The player sees the blocked-path notice once, and A stays in `OrderObjects`, retried about once a second. When the fence is removed, the next retry finds a path and the worker is sent.

Some things stay out of scope. Resources are still taken in `InteractWithObject` when the order is made, and a blocked order keeps them while it waits. `ObjectInOrder` still counts waiting orders, blocked ones included, so the same object cannot be ordered twice meanwhile. The per-character start at `LastPassedNode` is left as it is; only the route from the town hall is guaranteed before dispatch. `RemoveMeFromOrder` is untouched, since orders only reach `Flags` at dispatch as before. The header comment needs rewording to describe overtaking, reservation and blocked waiting.

Tests should pin down several behaviours. A zero-worker order behind an uncovered worker order runs in the same call. A smaller order overtakes a larger uncovered one before the age limit and does not after it. A reservation by an unreachable order does not hold back the others. `OnPathBlocked` fires exactly once for an order that stays blocked over many frames, and again after the path opens and closes. A blocked order is not rechecked before the interval passes. Once an order is dispatched, its queued time, next-check time and blocked mark are all gone.

@@ -1,8 +1,11 @@
 /*
  * Sends the workers. An order, the object and the action the player chose, takes its resources at
- * once and waits in OrderObjects until the town hall has enough free workers; then its workers walk
- * to the object and the order moves to Flags until the last of them leaves the object. An action
- * that needs no workers runs on the object straight away. Paths are found with A* over the graph's
+ * once and waits in OrderObjects until the town hall has enough free workers and a way to the object;
+ * then its workers walk to the object and the order moves to Flags until the last of them leaves the
+ * object. An action that needs no workers runs on the object straight away, whatever waits before it.
+ * A waiting order the free workers cannot cover yet lets later orders go, but only for a while; after
+ * that it keeps the free workers for itself. A waiting order whose object has become unreachable is
+ * reported once and keeps waiting, its way tried again at intervals. Paths are found with A* over the graph's
  * edges; a node that is not free (an obstacle stands on it) can only end a path, unless the path may
  * go through obstacles. An object that cannot be reached is reported instead of ordered.
  */
@@ -16,6 +19,8 @@
 {
     [SerializeField] private GameObject pathMarkerPrefab;
     [SerializeField] private PanelPathBlocked panelPathBlocked;
+    [SerializeField] private float maxOvertakenSeconds = 10f;
+    [SerializeField] private float pathRecheckSeconds = 1f;
 
     public List<Flag> Flags = new List<Flag>();
     public List<Flag> OrderObjects = new List<Flag>();
@@ -24,6 +29,9 @@
     public event Action<BaseInObject> OnArriveHomeEvent = a => { };
 
     private readonly Dictionary<Flag, int> workersInFlag = new Dictionary<Flag, int>();
+    private readonly Dictionary<Flag, float> orderQueuedAt = new Dictionary<Flag, float>();
+    private readonly Dictionary<Flag, float> nextPathCheck = new Dictionary<Flag, float>();
+    private readonly HashSet<Flag> blockedOrders = new HashSet<Flag>();
 
     private BaseInObject Home => LocalSingletonBehaviour<GameManager>.I.TownHallObjectBuildingController.BaseBuildingObject;
 
@@ -39,7 +47,9 @@
             return;
         }
         LocalSingletonBehaviour<GameManager>.I.TakeResources(action.NeedResources, @object);
-        OrderObjects.Add(new Flag(@object, action));
+        var order = new Flag(@object, action);
+        OrderObjects.Add(order);
+        orderQueuedAt[order] = Time.time;
         OnObjectAddedInOrder(@object);
         SendOrders();
     }
@@ -50,41 +60,77 @@
     }
 
     /// <summary>
-    /// Sends the waiting orders in turn while the town hall has the workers the next one needs.
+    /// Goes through the waiting orders oldest first and sends every one the town hall can serve now.
+    /// An order that needs no workers runs at once. An order the free workers cannot cover lets the
+    /// later ones go until it has waited maxOvertakenSeconds; from then on, while its object can be
+    /// reached, no later order takes workers. An order whose object cannot be reached waits.
     /// </summary>
     private void SendOrders()
     {
-        while (OrderObjects.Count > 0)
-        {
-            var order = OrderObjects[0];
+        var home = Home as IOverseer;
+        bool workersReserved = false;
+        int index = 0;
+        while (index < OrderObjects.Count)
+        {
+            var order = OrderObjects[index];
+            if (!orderQueuedAt.ContainsKey(order))
+            {
+                orderQueuedAt[order] = Time.time;
+            }
             int count = LocalSingletonBehaviour<GameResourceManager>.I.RequiredCharactersCount(order.Action.NeedResources);
-            var home = Home as IOverseer;
+            if (count == 0)
+            {
+                DequeueOrder(index);
+                StartCoroutine(order.Object.UseObject(true, null, order.Action));
+                continue;
+            }
+            if (workersReserved)
+            {
+                index++;
+                continue;
+            }
             if (count > home.CountCharacters<Worker>())
             {
-                return;
-            }
-            OrderObjects.RemoveAt(0);
-            if (count == 0)
-            {
-                StartCoroutine(order.Object.UseObject(true, null, order.Action));
-                continue;
-            }
-            Flags.Add(order);
-            workersInFlag[order] = count;
-            var free = home.GetFreeCharacters<Worker>(count, order.Object.Node, order.Action.NeedResources);
-            free.MoveNext();
-            var characters = (List<BaseCharacter>)free.Current;
-            for (int i = 0; i < characters.Count; i++)
-            {
-                var start = characters[i].CanMoveFromLastNode() ? characters[i].LastPassedNode : Home.Node;
-                characters[i].MoveToObject(i == 0, order.Object, order.Action, GetPathForCharacter(start, order.Object.Node));
-            }
+                workersReserved = Time.time - orderQueuedAt[order] >= maxOvertakenSeconds && OrderReachable(order, false);
+                index++;
+                continue;
+            }
+            if (!OrderReachable(order, true))
+            {
+                index++;
+                continue;
+            }
+            DequeueOrder(index);
+            SendWorkers(order, count, home);
+        }
+    }
+
+    private void SendWorkers(Flag order, int count, IOverseer home)
+    {
+        Flags.Add(order);
+        workersInFlag[order] = count;
+        var free = home.GetFreeCharacters<Worker>(count, order.Object.Node, order.Action.NeedResources);
+        free.MoveNext();
+        var characters = (List<BaseCharacter>)free.Current;
+        for (int i = 0; i < characters.Count; i++)
+        {
+            var start = characters[i].CanMoveFromLastNode() ? characters[i].LastPassedNode : Home.Node;
+            characters[i].MoveToObject(i == 0, order.Object, order.Action, GetPathForCharacter(start, order.Object.Node));
         }
     }
 
     public bool ObjectInOrder(BaseInObject @object)
     {
         return Flags.Concat(OrderObjects).Any(x => x.Object == @object);
+    }
+
+    private void DequeueOrder(int index)
+    {
+        var order = OrderObjects[index];
+        OrderObjects.RemoveAt(index);
+        orderQueuedAt.Remove(order);
+        nextPathCheck.Remove(order);
+        blockedOrders.Remove(order);
     }
 
     /// <summary>
@@ -112,6 +158,31 @@
     public bool PathExist(Node from, Node to)
     {
         return GetPathForCharacter(from, to) != null;
+    }
+
+    /// <summary>
+    /// Whether the workers can get from the town hall to the order's object. A blocked order, or any
+    /// order when not about to be sent, is looked at again only every pathRecheckSeconds. An order
+    /// that becomes blocked is reported once, until its way opens again.
+    /// </summary>
+    private bool OrderReachable(Flag order, bool beforeDispatch)
+    {
+        bool blocked = blockedOrders.Contains(order);
+        if ((blocked || !beforeDispatch) && nextPathCheck.TryGetValue(order, out var checkAt) && Time.time < checkAt)
+        {
+            return !blocked;
+        }
+        nextPathCheck[order] = Time.time + pathRecheckSeconds;
+        if (PathExist(Home.Node, order.Object.Node))
+        {
+            blockedOrders.Remove(order);
+            return true;
+        }
+        if (blockedOrders.Add(order))
+        {
+            OnPathBlocked(Home, order.Object.Node, order.Object);
+        }
+        return false;
     }
 
     /// <summary>
